The rectangular cage restriction shrinks a layout that is too large separately in x and y. A drawing that is only too wide is therefore squeezed sideways and its proportions are distorted. Callers should be able to ask for a rectangular cage whose fit shrinks both directions by the same amount, so that shapes and angles survive. Cages created the way they are today must behave exactly as before.

When the stage in Hov fits a layout, it ends up with two factors, scaleX and scaleY, and calls d with both as soon as either is below 1. Nothing ties them together. If only the width is too large, x positions shrink and y positions stay, so a ring of nodes turns into a flat oval. The caller has no say in this: the factory K takes only the four rectangle values, and RectangularCage builds its Hov from the bounds alone.

I want a choice made when the cage is created, because a Hol is the object callers set through the Restriction property on the layouts, and it should carry everything about the cage. So K gets a second form with a keepProportions flag, RectangularCage passes the flag to its stage, and Hov stores it. The existing K passes false, and the one-argument Hov constructor stays and delegates with false, so other code that builds a Hov from bounds alone keeps independent factors. Always scaling uniformly would be simpler, but it would change the results of every cage in use today whose two factors differ, and some callers probably prefer to fill the rectangle.

The factors are combined just before the check that decides whether to scale. With the flag set, both become the smaller of the two through Math.Min. It has to be the smaller one, since the larger would leave the tighter axis outside the cage. Combining them there, rather than inside d, keeps d a plain transform that applies what it is given. Take factors of 0.5 in x and 1 in y, and a node 40 to the right of and 40 below the middle. Today d receives 0.5 and 1, and the node ends up 20 right and 40 below. With the flag it receives 0.5 and 0.5, and the node ends up 20 right and 20 below, still on the diagonal. If both factors are 1, the check skips scaling in either mode.

One edge case is worth knowing. A node that leaves no vertical room but sits off the middle has spaceY of 0, so its quotient spaceY / dy is 0. Today that can flatten the layout in y only; with proportions kept, a zero factor collapses x as well. That follows from asking for equal scaling, and I would not hide it behind a minimum factor that breaks the cage. The flag also governs only this final fit. The layout itself is probably told about the rectangle separately, and I leave that alone, so the documentation on the new K speaks of the fit only.

A test should lay out nodes that are too wide but not too tall and compare the ratio of horizontal to vertical distances before and after the stage: unchanged with the flag, reduced without it. A second case should swap the axes, so that taking scaleX alone instead of the smaller factor would fail. A third should confirm that the four-argument K and the five-argument K with false give equal positions.

@@ -47,7 +47,7 @@
 			private readonly double width;
 			private readonly double height;
 			
-			public RectangularCage(double x, double y, double width, double height) : base()
+			public RectangularCage(double x, double y, double width, double height, bool keepProportions) : base()
 			{
 				this.x = x;
 				this.y = y;
@@ -55,7 +55,7 @@
 				this.height = height;
 				
 				Hl.Xl bounds = new Hl.Xl(x, y, width, height);
-				stage = new Hov(bounds);
+				stage = new Hov(bounds, keepProportions);
 			}
 			
 			internal override void  ss(HBZ layout)
@@ -198,7 +198,16 @@
 		/// </summary>
 		public static Hol K(double x, double y, double width, double height)
 		{
-			return new Hol.RectangularCage(x, y, width, height);
+			return new Hol.RectangularCage(x, y, width, height, false);
+		}
+		
+		/// <summary>
+		/// Like the rectangle variant above, but if keepProportions is true, a layout that has to
+		/// shrink to fit is scaled by the same factor in x and y.
+		/// </summary>
+		public static Hol K(double x, double y, double width, double height, bool keepProportions)
+		{
+			return new Hol.RectangularCage(x, y, width, height, keepProportions);
 		}
 		
 		/// <summary>
@@ -782,9 +791,19 @@
 	internal sealed class Hov : HBd
 	{
 		private Hl.Xl bounds;
-		public Hov(Hl.Xl bounds)
+		private readonly bool keepProportions;
+		public Hov(Hl.Xl bounds) : this(bounds, false)
+		{
+		}
+		
+		/// <summary>
+		/// If keepProportions is true, both axes are scaled by the same factor; otherwise each axis
+		/// is scaled only as far as it needs.
+		/// </summary>
+		public Hov(Hl.Xl bounds, bool keepProportions)
 		{
 			this.bounds = bounds;
+			this.keepProportions = keepProportions;
 		}
 		
 		/// <summary>
@@ -866,6 +885,13 @@
 				scaleX = HHM.d(scaleX, spaceX / dx, 117, 4);
 				scaleY = HHM.d(scaleY, spaceY / dy, 811, 858);
 				it.J();
+			}
+			// To keep the proportions, both axes take the smaller factor, so the tighter axis
+			// decides and the other one shrinks along with it.
+			if (keepProportions)
+			{
+				scaleX = Math.Min(scaleX, scaleY);
+				scaleY = scaleX;
 			}
 			// The scaling step is skipped when neither factor is below 1.
 			if (scaleX < 1 || scaleY < 1)
